The VIP offer panel decides what its price label says only at the moment it opens. If offers are set to show prices but the store is still starting up, the player sees the generic continue text, and it stays there for as long as the panel is open, even when the store is ready a moment later. The label should turn into the real price by itself once the store becomes available while the offer is on screen. Everything else about opening and closing the offer, including how a show is counted and logged, should stay as it is.

OnShow does two different jobs in one body. It fills the price label, and it runs the steps that belong to one showing of the offer: stepping the beggar state with GameStats.ChangeBeggar, logging BeggarShow and subscribing to the review event. The comment in that body states the rule for the label: the real price appears only when offers are set to show prices and the store is initialized, and otherwise the localized continue text is used. The rule itself is fine. The trouble is that it is applied exactly once per showing.

Store start-up probably runs asynchronously, since there is an initialized state to ask about at all. So the answer at the instant of OnShow can be no and become yes shortly afterwards. Nothing in the panel looks again, so an offer that opens early in a session keeps its continue text until it is hidden and shown another time. The setting asks for prices on offers, and the player still gets a button that does not say what it costs.

Calling OnShow again is not a way to refresh the label. It would step the beggar state a second time, log a second show and subscribe ReviewEvent twice, so that one review event would run Close twice. The label therefore has to be separated from the rest first. I move the text building into RefreshPriceLabel, which may run any number of times because all it does is set price.text, and leave the once-per-showing steps in OnShow. Their order does not change: label, beggar state, show event, subscription.

Then the panel needs to learn when the store is ready. An event from the store would be the neatest signal, but I know of none I could rely on, and adding one means reaching into another class for the sake of one label. The state that OnShow already depends on is readable at any time, so a light check from the panel is enough. I prefer a coroutine to an Update method for this. It exists only while there is something to wait for, it ends on its own, and it cannot collide with an Update the base panel may have.

The condition for waiting deserves care. It is not simply that the price cannot be shown, because that is also true when offers are set to hide prices, and then the continue text is the final answer and waiting would go on for nothing. IsPricePending is true only when priceOnOffers is set and the store is not initialized. The same test drives the loop, so if the setting were switched off during a wait, the loop would end and RefreshPriceLabel would write the continue text again, which is correct in that case.

Take priceOnOffers true and isInitialized false at opening, with the store becoming ready 1.2 seconds later. Under the present lines the label reads the continue text in capitals and never changes during that showing. Under the new lines it starts with the same text, the checks at about 0.5 and 1.0 seconds still find the price pending, and the one at about 1.5 seconds ends the loop and writes the price. With priceOnOffers true and isInitialized already true, the price is there at once in both versions and no coroutine starts.

Half a second between checks is a compromise: short enough that the change seems prompt to someone reading the offer, long enough that the work is negligible. I use WaitForSecondsRealtime because an offer may well be open while the game is paused with a time scale of zero, and a scaled wait would then never finish. The interval gets a named constant so that its meaning is plain.

The wait must not outlive the showing. OnHide stops it next to the existing UnSubscribe call, so a hidden panel does not keep asking the store. StartPriceWait also stops any earlier wait before starting one, which covers a second OnShow without an OnHide in between, and a handle left behind if the object was deactivated directly and Unity dropped the coroutine. The coroutine clears its own handle when it finishes, so StopPriceWait has nothing stale to stop in the normal case.

One Unity detail matters here: starting a coroutine on an inactive object logs an error. The base OnShow probably activates the panel, but I have to check that it does so before returning. I guard with activeInHierarchy, so that in the worst case the panel keeps the text it chose at opening, as it does today, rather than putting an error in the console.

Callers notice only the label. The menu tests add this panel under PanelID.OldBeggarScreen and call OnBuyButtonClick, and that method keeps its name and its behaviour. The serialized price field is the same too, so prefabs need no attention. The comment at the top of the class describes what the panel does, so it should mention the wait as well.

Tests should pin down four things. A panel opened with prices on and the store not ready shows the continue text, then the price after the store becomes ready, without another OnShow. That late update neither steps the beggar state nor logs a second show. With prices off, the store becoming ready leaves the continue text in place. And when the panel is hidden during the wait, the label is left untouched afterwards. These need play mode tests that can let a little over half a second of real time pass.

@@ -1,8 +1,10 @@
 /*
  * Shows the plain beggar offer for the VIP product. OnShow fills the price label, steps the beggar
  * state through GameStats, logs the show and listens for the review event. Closing shows an ad,
- * closes the beggar through AdsManager and logs a cancel.
+ * closes the beggar through AdsManager and logs a cancel. If the store is still starting when the
+ * offer opens, the label is filled again with the price once the store is ready.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -14,6 +16,11 @@
 
     [SerializeField]
     private GameObject removeAdsInfo;
+
+    // Seconds between two checks of the store while the label waits for a price.
+    private const float PriceCheckInterval = 0.5f;
+
+    private Coroutine priceWait;
 
     public void Close()
     {
@@ -54,6 +61,19 @@
     public override void OnShow()
     {
         base.OnShow();
+
+        RefreshPriceLabel();
+        StartPriceWait();
+
+        GameStats.ChangeBeggar();
+        Analytics.BeggarShow("Usual");
+
+        Subscribe();
+    }
+
+    // Only sets the label text, so it is safe to call again while the offer is open.
+    private void RefreshPriceLabel()
+    {
         string buyFor = string.Empty;
 
         // The real price appears only when offers are set to show prices and the store is
@@ -69,16 +89,12 @@
         }
 
         price.text = buyFor.ToUpper();
-
-        GameStats.ChangeBeggar();
-        Analytics.BeggarShow("Usual");
-
-        Subscribe();
     }
 
     public override void OnHide()
     {
         base.OnHide();
+        StopPriceWait();
         UnSubscribe();
     }
 
@@ -99,4 +115,43 @@
     {
         PanelManager.instance.OpenCooperativePanel(PanelID.NoInternetScreen);
     }
+
+    // A price is pending when offers are set to show prices but the store is not initialized yet.
+    private bool IsPricePending()
+    {
+        return GenericSingletonClass<BalancerManager>.Instance.adsSettings.priceOnOffers
+            && !GenericSingletonClass<StoreManager>.Instance.isInitialized;
+    }
+
+    private void StartPriceWait()
+    {
+        StopPriceWait();
+
+        // Unity logs an error when a coroutine is started on an inactive object.
+        if (IsPricePending() && gameObject.activeInHierarchy)
+        {
+            priceWait = StartCoroutine(WaitForPrice());
+        }
+    }
+
+    private void StopPriceWait()
+    {
+        if (priceWait != null)
+        {
+            StopCoroutine(priceWait);
+            priceWait = null;
+        }
+    }
+
+    private IEnumerator WaitForPrice()
+    {
+        while (IsPricePending())
+        {
+            // Real time, so the wait also ends when the game is paused behind the panel.
+            yield return new WaitForSecondsRealtime(PriceCheckInterval);
+        }
+
+        priceWait = null;
+        RefreshPriceLabel();
+    }
 }
